On the clan main screen, a member sees the number of pending join requests only as it stood when the panel was last refreshed. Requests that arrive while the panel stays open go unnoticed. Please keep the pending count and its mark up to date about once a minute while a member's panel is open. A failed request should leave the displayed values alone.

Today the refresh callback calls GetClanJoinRecvList once, and the response sets _objWaitUserMark and _labelWaitUserCount. Neither UpdateClanBoxTimer's description nor the start of its loop mentions join requests, so that single response decides what the member sees until the next refresh. Someone who leaves the panel open and waits for applicants is looking at an old number. The response handler also reads joinList.Count without looking at WaitUserResult. That matters more once the request repeats, because one failed response could wipe a correct count or, if the list is null, throw.

I want the request and its handler in one method, RefreshWaitUserCount, which both the refresh callback and a periodic trigger can call. For the trigger I choose UpdateClanBoxTimer, which already runs once per second for members. A separate coroutine would also work, but it would need its own start and stop wherever the existing loops are started and stopped, and missing one of those places would leave requests running after the panel closes. Counting passes in the existing loop gives the new request the same lifetime as the countdown. The create popup and the clan info popup both call OnRefresh(true), so a player who founds or joins a clan on this screen should be covered too. That relies on the timer being started from that refresh, which is probably so but worth checking.

The counter waitUserTicks starts at 0 and is compared with WaitUserRefreshTicks, which is 60, at the top of each pass before it is incremented. The first pass therefore sends nothing, which is right because the refresh callback has just asked. The request goes out on pass 61, after 60 one-second waits, and then every 60 passes. The interval is approximate, since each wait can overrun by a frame, but a pending count does not need better precision.

Suppose a member opens the panel with no pending requests and three players apply ten seconds later. Under the present lines the label stays at 0 and the mark stays hidden until another refresh. Under the new lines the next periodic request, about a minute after opening, returns a list of three, so the label shows 3 and the mark appears. If the request after that fails, the handler returns early on isSuccess and the label keeps showing 3. An empty successful list still hides the mark and shows 0, as it does now.

The comment on the rollover step says that the method sends no request, which stops being true, so I reword it to cover only the rollover itself. A test should pin down that the first 60 passes send no extra request, that pass 61 sends exactly one, and that a failed result changes neither the mark nor the label. The periodic request goes to every member, just as the single one in the refresh callback does, because nothing in that code limits it to the master.

@@ -340,13 +340,7 @@
                 _objEnableDailyBox.SetActive(cm.clanRewardInfo.HasDailyReward);
                 _objDisableDailyBox.SetActive(cm.clanRewardInfo.HasDailyReward == false);
 
-                // Counts pending join requests. An empty list hides the mark, and the label shows
-                // 0.
-                ClanManager.instance.GetClanJoinRecvList(delegate (MaldivesUnity.MaldivesResult WaitUserResult, List<ClanJoinHistoryInfo> joinList)
-                {
-                    _objWaitUserMark.SetActive(joinList.Count > 0);
-                    _labelWaitUserCount.DoRefresh(joinList.Count);
-                });
+                RefreshWaitUserCount();
 
 
                 OnJoinMemberTab();
@@ -464,15 +458,48 @@
     bool _isRewardCheck = false;
 
     /// <summary>
+    /// Number of one-second box timer passes between two requests for the pending join count.
+    /// </summary>
+    private const int WaitUserRefreshTicks = 60;
+
+    /// <summary>
+    /// Counts pending join requests. An empty list hides the mark, and the label shows 0. A failed
+    /// request leaves the mark and the label as they are.
+    /// </summary>
+    private void RefreshWaitUserCount()
+    {
+        ClanManager.instance.GetClanJoinRecvList(delegate (MaldivesUnity.MaldivesResult result, List<ClanJoinHistoryInfo> joinList)
+        {
+            if (result.isSuccess == false)
+            {
+                return;
+            }
+
+            _objWaitUserMark.SetActive(joinList.Count > 0);
+            _labelWaitUserCount.DoRefresh(joinList.Count);
+        });
+    }
+
+    /// <summary>
     /// Runs once per second for members. It writes the countdown to every timer label, then shows
     /// either the pending donation box (level and image) or the progress toward the next level.
-    /// After the wait it checks whether the period ended.
+    /// After the wait it checks whether the period ended. Every WaitUserRefreshTicks passes it
+    /// also refreshes the pending join count.
     /// </summary>
     IEnumerator UpdateClanBoxTimer()
     {
         long prevRemainTime = 0;
+        int waitUserTicks = 0;
         while (true)
         {
+            // The first pass sends nothing, because OnRefresh has just requested the count.
+            if (waitUserTicks >= WaitUserRefreshTicks)
+            {
+                waitUserTicks = 0;
+                RefreshWaitUserCount();
+            }
+            waitUserTicks++;
+
             eScheduleState sState = eScheduleState.Starting;
 
             long remainTime = 0;
@@ -590,7 +617,7 @@
 
 
             // The rollover happens only when no donation reward is pending. The manager's data is
-            // updated here, with no request in this method: a reward becomes available if the
+            // updated here, with no request for the rollover: a reward becomes available if the
             // level is above 0, the period's points move to LastDonationPoint, and DonationPoint
             // restarts at 0.
             if(_isRewardCheck == true && cm.clanRewardInfo.HasDonationReward == false)
